The character editor has no way out except finishing. A player who tries out a few looks or types a new nickname and then changes their mind has to put everything back by hand, because Done submits whatever is on screen. Players should be able to drop their unsaved changes, either staying in the editor to start over or going straight back to the menu, with the preview showing the saved look again. Discarding, or pressing Done again, must do nothing while a submission is still running, and scenes should optionally be able to disable the editor's controls for that time.

Today the panel has one exit. Close activates the menu panel and deactivates the editor, and it is private, so a button in the scene cannot reach it. The class summary says the editor returns to the menu only when the nickname is unchanged or accepted, and Done is the action that decides this. A player who has only been experimenting therefore has to submit the result or undo it by hand.

The saved state is already at hand. OnEnable writes LocalData.User.Nickname into the input field and passes LocalData.User.GetSkinData to Load. That is exactly what discarding needs, only triggered by the player instead of by the panel opening. I move those two statements into a private LoadSaved and let OnEnable call it, so opening the editor and discarding changes cannot drift apart. OnEnable still does the same two things in the same order.

Two public methods sit on top of that. Revert calls LoadSaved and leaves the panel open, for a player who wants to start over. Cancel calls LoadSaved and then Close, for a player who wants to leave. Both are public, return void and take no parameters, so a button can be bound to them in the inspector. I avoid the name Reset on purpose: Unity treats a method called Reset on a MonoBehaviour as an editor callback, and it would run when the component is added or reset in the inspector.

It is tempting to let Cancel call only Close, since OnEnable reloads the saved values the next time the panel opens. That leaves the abandoned look in Current and on the preview until then. Current is publicly readable, and the previewed character is probably still on screen behind the menu in some scenes, so the player would leave and still see the look they had just rejected. Reloading before closing costs very little and keeps the preview honest.

Take a saved nickname of Falcon and a saved hair value of 1, with the player having typed Falcon7 and switched the hair to 3. At present, getting back to the menu without submitting means typing Falcon again and stepping the hair back to 1 before pressing Done. With the new methods, Revert sets the field to Falcon and loads the skin with hair 1 while the panel stays open. Cancel does the same and then shows the menu. Neither of them sends anything to the server.

The harder part is timing. Done is asynchronous: it sends a changed skin first and then goes on to the nickname. Suppose the same player presses Done and then Cancel while the skin request is still pending. The field would go back to Falcon, so when Done resumed it would find no nickname change and drop Falcon7 silently, even though the new skin had already been sent. The player would end up with half of what they submitted and half of what they discarded. So discarding has to be refused while a submission is running, and a private _submitting flag records that.

That flag only works if there is a single submission at a time. If a second press of Done could start another run, the first one to finish would clear the flag while the other was still waiting, and Cancel would slip through. Done therefore returns at once when _submitting is already true. This is a small change for anyone who presses the button twice, but a second identical submission has no use here.

I considered the opposite approach, cancelling the running request when the player backs out. A request that has left the client may already have been accepted, so abandoning the reply could leave the local copy behind the server. Waiting for the answer is simpler and keeps both sides in agreement.

For the flag to be reliable it has to be cleared however the work ends: after a refusal that returns early, after a normal close and after an exception. Placing a reset before each exit would be easy to get wrong. Instead, the existing body of Done becomes a private Submit that returns a Task, and Done awaits it inside try and finally. Submit keeps the existing steps as they are. Done keeps its name and its async void signature, so buttons already bound to it still work, and an exception still leaves through Done as it would today. The Task type is the reason for the System.Threading.Tasks import.

A button that does nothing when pressed looks broken, so I also add an optional CanvasGroup field, _controls. SetSubmitting turns its interactable property off while a submission runs and on again afterwards, which greys out the controls inside the group. It has to be optional: the editor is also built from code that assigns fields by name, and that code knows nothing of this one. When it is unassigned the null check skips it and only the flag protects the discard actions, while the part switchers and the nickname field remain as usable during a request as they are now.

One case deserves a closer look: the server accepts the skin and then refuses the nickname. The panel stays open, and the accepted skin should by then be the saved one. Cancel reads the saved data at the moment it is pressed instead of using a copy taken when the panel opened, so it should go back to the accepted skin and the old nickname. A copy taken in OnEnable would show a look that the server no longer has, which is why I do not keep one.

Tests should pin down that Revert restores the nickname and every part while the panel stays active, and that Cancel does the same and then swaps the panels. With a request held pending, Revert, Cancel and a second Done should all have no effect, and all three should work again once the request is refused. A scene without _controls should go through the whole flow without errors, and one with it should find the group interactable again after both success and refusal. The scenes still need buttons bound to the new methods, and that wiring is separate from this class.

@@ -3,9 +3,12 @@
  * are folded into Current and previewed through the skin loader; enabling the panel reloads the
  * nickname and skin from LocalData. Done pushes a changed skin to the master server (a refusal
  * shows in the error box and stops there), then validates and submits a changed nickname. It
- * returns to the menu panel only when the nickname is unchanged or accepted.
+ * returns to the menu panel only when the nickname is unchanged or accepted. Revert drops the
+ * unsaved changes and keeps the panel open; Cancel drops them and returns to the menu panel.
+ * Revert, Cancel and a repeated Done are ignored while a submission is still running.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LocalSaveSystem;
 using MasterServerConnection;
 using MasterServerConnection.Models;
@@ -25,6 +28,12 @@
         private List<SkinIDSwitcher>    _skinSwitchers;
         [SerializeField]
         private GameObject              _menuPanel;
+        // Optional: the group holding the editor's controls, disabled while a submission runs.
+        [SerializeField]
+        private CanvasGroup             _controls;
+
+        // True from the moment Done starts until its last request has been dealt with.
+        private bool                    _submitting;
         
         public SkinData                 Current { get; private set; }
 
@@ -40,6 +49,13 @@
 
         private void                    OnEnable()
         {
+            LoadSaved();
+        }
+
+        private void                    LoadSaved()
+        {
+            // Read from LocalData each time, so a skin accepted earlier in this visit counts as
+            // saved.
             _nickName.text = LocalData.User.Nickname;
             Load(LocalData.User.GetSkinData);
         }
@@ -64,6 +80,35 @@
         }
 
         public async void               Done()
+        {
+            // Only one submission runs at a time, otherwise the first to finish would unlock the
+            // panel under the other.
+            if (_submitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        private void                    SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            if (_controls != null)
+            {
+                _controls.interactable = !submitting;
+            }
+        }
+
+        private async Task              Submit()
         {
             // The skin is compared with the saved one, so an unchanged appearance sends no
             // request.
@@ -110,6 +155,32 @@
             }
         }
 
+        // Puts the saved nickname and skin back and leaves the panel open.
+        public void                     Revert()
+        {
+            // Submit goes on reading the nickname field and Current between its requests, so they
+            // must not be reset under it.
+            if (_submitting)
+            {
+                return;
+            }
+
+            LoadSaved();
+        }
+
+        // Puts the saved nickname and skin back and returns to the menu panel.
+        public void                     Cancel()
+        {
+            if (_submitting)
+            {
+                return;
+            }
+
+            // Reloaded before closing, so the preview does not keep the abandoned look.
+            LoadSaved();
+            Close();
+        }
+
         private void                    Close()
         {
             _menuPanel.SetActive(true);
